Paging and refreshing the reservation list loses the user's place. A page change that fails still moves the page number, so the next press skips a page. Text typed but not yet searched leaks into paging. Every reload jumps back to the first row, and a failed load shows nothing, so another day's reservations can sit under the newly chosen date.

Paging should stay within the list last searched, refreshes should keep the selection, and failures should be reported without leaving mismatched rows. The screen should also be able to show the page position and jump to the first or last page.

The root of the problem is that CurrentPage means two things at once. It is the page that the next query asks for, and it is also read as the page on screen. The paging commands change it before calling QueryResevre, and QueryResevre touches ResevreList and Pages only when result.Success is true. After a failed call the number and the rows therefore disagree, and nothing puts them back together.

A concrete case shows this. Suppose the list shows page 2 of 5 and the user pages down. The present command sets CurrentPage to 3 and queries. If that call fails, page 2 stays on screen while CurrentPage is 3. The next press asks for page 4, so page 3 is never shown. I want CurrentPage to stay at 2 after the failure, so that the second press asks for page 3 again.

The Cond setter has a similar fault. It sets CurrentPage to 1 as soon as the text changes, but it does not query. With page 3 of 5 on screen for an empty Cond, entering 138 and paging down raises CurrentPage from 1 to 2, and QueryResevre sends Cond 138 with page 2. The user lands on the second page of a search that was never started, and its first page is skipped. Paging down in that state should load page 4 of the list that is actually on screen.

Both faults go away if the filters that produced the visible list are remembered separately from the filters in the input fields. I keep them in appliedQuery, a small immutable snapshot of the text, the status and the two date strings. The paging commands pass that snapshot to the service, and only a successful load replaces it. Storing the date as strings matters, because the date strip commands change DataDateTime in place on the existing entries. A stored reference to the selected entry would change along with the strip.

A simpler option is to decrement or increment CurrentPage back when a query fails. That would repair the first example but not the second, and each command would need its own undo. Making Cond query on every change would remove the stale text, but it would call the service while the user is still typing and bypass the explicit query command. The snapshot covers both cases, and one method, LoadResevrePage, then commits page, page count, rows and selection together.

QueryResevre stays public and keeps its signature, because other code probably calls it. It now compares the filters on screen with appliedQuery. If they are equal, it reloads CurrentPage. If they differ, it starts from page 1. That preserves what the query command does today: searching new text begins at page 1, and repeating an unchanged search reloads the same page. The status, date and reset paths ask for page 1 explicitly, as they do now.

The second part of the need is the selection. Today every successful query with rows ends with ResevreList.FirstOrDefault(), so cancelling the fourth reservation on a page throws the user back to the first. For a reload of the same filters and page I look up the previous billid in the new rows. If that reservation has left the list, I take the row now at the same position, limited to the last row. New filters and page changes still select the first row.

The old billid and position have to be read before ResevreList is replaced. The list control is probably bound two-way to SelectResevre, and replacing its source would then set the selection to null before I could use it. Selecting the kept row goes through the SelectResevre setter as before, so its detail should be fetched again. After a cancellation under the unfiltered status, the same reservation then shows its new state.

A refresh can also find that its page no longer exists. Take the filter for status 0 with three pages, where the third page holds a single reservation. After that reservation is cancelled, the service should report two pages, while the present code still asks for page 3 and probably shows an empty list. The new code compares the requested page with the reported page count and loads page 2 instead. If the count is 0, it falls back to page 1, which is then simply an empty result.

Failures need different treatment depending on what was asked. When a page change or a refresh fails, the rows on screen still belong to appliedQuery, so I show the message and leave everything alone. When the filters changed, the rows belong to another day, status or text. Leaving them under the new date invites the user to act on the wrong reservation, so I show the message and clear the list, the selection and the detail. Clearing also resets appliedQuery to null, and the next search starts from page 1.

The message uses CMessageBox.Show with result.Message and 3, like the failure branch of the cancel command. One consequence is that a load which fails while the screen is being built now also shows a message, where today it is silent. I think that is right, because an empty reservation screen without an explanation looks like a day without bookings.

For the page position, CurrentPage and Pages now raise property changes, and PageText, HasPreviousPage and HasNextPage are derived from them. Page 2 of 5 reads 2/5, and an empty result reads 0/0. The first and last page commands share GoToResevrePage with the existing paging commands, so one check refuses pages below 1, above Pages or equal to the current page. The view still has to bind to these members before users see them.

The cancel command calls a refresh of appliedQuery rather than QueryResevre, so text that has not been searched does not change the list after a cancellation. It still broadcasts Constants.QueryResevreMsg afterwards. If this screen's own view listens to that message and calls QueryResevre, unsearched text would be applied at that point, as it would be today. That listener still has to be checked.

Tests should replace the service behind m_CalberixBusiness, which probably needs some way to substitute it. They should pin down that a failed page change leaves CurrentPage and ResevreList untouched and that the retry asks for the same page. They should also check that changing Cond without searching does not alter the arguments of the next paging call. Further cases are a refresh that keeps the billid, a refresh whose last page has vanished, and a failed date change that leaves the list and the detail empty.

@@ -2,7 +2,9 @@
  * Runs the reservation screen. It keeps a seven-day date strip, queries one day's reservations
  * page by page through m_CalberixBusiness, and loads the detail of the selected row, which decides
  * which action groups are visible. While isInitFinish is true, changing SelectDateTime or
- * SelectStatus re-runs the query, and a successful query selects the first row, which fetches its
+ * SelectStatus re-runs the query from page 1. Paging reuses the filters of the list on screen. New
+ * filters and new pages select the first row, while a refresh keeps the selected reservation when
+ * it is still listed. Selecting a row fetches its
  * detail, so list and detail stay in step. Commands check a menu permission first. Opening tables
  * books every reserved table with the dishes, prints, moves the deposit on the first table, then
  * merges the tables and switches to the table view.
@@ -115,9 +117,16 @@
         private bool isInitFinish = true;
 
         /// <summary>
-        /// Total page count taken from the last query's Data2; it bounds ResevrePageDownCommand.
+        /// Total page count taken from the last successful query's Data2; it bounds every page
+        /// change.
         /// </summary>
         private int pages;
+
+        /// <summary>
+        /// Filters that produced the list on screen, or null when no list is loaded. Paging uses
+        /// them instead of the input fields, which may hold text that was not searched yet.
+        /// </summary>
+        private ResevreQuery appliedQuery;
 
         private Action action;
 
@@ -155,17 +164,21 @@
         {
             get { return selectStatus; }
             // Re-queries at once from page 1, so a new status is shown from its first page.
-            set { selectStatus = value; if (isInitFinish) { CurrentPage = 1; QueryResevre(); } RaisePropertyChanged("SelectStatus"); }
-        }
-
-        public string Cond { get => cond; set { cond = value; CurrentPage = 1; RaisePropertyChanged("Cond"); } }
+            set { selectStatus = value; if (isInitFinish) { LoadResevrePage(BuildResevreQuery(), 1); } RaisePropertyChanged("SelectStatus"); }
+        }
+
+        /// <summary>
+        /// Search text. Changing it leaves the list and its page alone until the next query, which
+        /// then starts from page 1.
+        /// </summary>
+        public string Cond { get => cond; set { cond = value; RaisePropertyChanged("Cond"); } }
 
         public DateTimeDto SelectDateTime
         {
             get { return dateTimeselect; }
             // Copying the date into ArrivalTime finds this entry already selected, so the two
             // setters do not call each other again.
-            set { dateTimeselect = value; if (value != null) { ArrivalTime = value.DataDateTime; } if (isInitFinish && value != null) { CurrentPage = 1; QueryResevre(); } RaisePropertyChanged("SelectDateTime"); }
+            set { dateTimeselect = value; if (value != null) { ArrivalTime = value.DataDateTime; } if (isInitFinish && value != null) { LoadResevrePage(BuildResevreQuery(), 1); } RaisePropertyChanged("SelectDateTime"); }
         }
 
         public int PageSize { get => pageSize; set { pageSize = value; } }
@@ -173,8 +186,18 @@
         public int CurrentPage
         {
             get { return m_CurrentPage; }
-            set { m_CurrentPage = value; }
-        }
+            set { m_CurrentPage = value; RaisePagingChanged(); }
+        }
+
+        /// <summary>
+        /// Page position for display, for example "2/5"; "0/0" when there is nothing to page
+        /// through.
+        /// </summary>
+        public string PageText => Pages <= 0 ? "0/0" : CurrentPage + "/" + Pages;
+
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        public bool HasNextPage => CurrentPage < Pages;
 
         public Visibility YDDVisibility { get => m_YDDVisibility; set { m_YDDVisibility = value; RaisePropertyChanged("YDDVisibility"); } }
 
@@ -218,7 +241,7 @@
 
         public bool ResevreDetailIsOpen { get => m_ResevreDetailIsOpen; set { m_ResevreDetailIsOpen = value; RaisePropertyChanged("ResevreDetailIsOpen"); } }
 
-        public int Pages { get => pages; set { pages = value; } }
+        public int Pages { get => pages; set { pages = value; RaisePagingChanged(); } }
 
         public ICommand UpdateResevreCommand => new RelayCommand<string>(UpdateResevre);
 
@@ -245,7 +268,7 @@
             {
                 item.DataDateTime = item.DataDateTime.AddDays(-1 * 1);
             }
-            CurrentPage = 1;
+            // The changed date makes QueryResevre start from page 1.
             ArrivalTime = SelectDateTime.DataDateTime;
             QueryResevre();
         });
@@ -260,7 +283,7 @@
             {
                 item.DataDateTime = item.DataDateTime.AddDays(1 * 1);
             }
-            CurrentPage = 1;
+            // The changed date makes QueryResevre start from page 1.
             ArrivalTime = SelectDateTime.DataDateTime;
             QueryResevre();
         });
@@ -273,34 +296,30 @@
             isInitFinish = false;
             Cond = "";
             SelectStatus = "";
-            CurrentPage = 1;
             DateTimeList.Clear();
             InitParam();
-            QueryResevre();
+            LoadResevrePage(BuildResevreQuery(), 1);
             isInitFinish = true;
         });
 
         public ICommand ResevrePageUpCommand => new RelayCommand(() =>
         {
-            // Stops at page 1 so the page number never drops below 1.
-            if (CurrentPage <= 1)
-            {
-                return;
-            }
-            CurrentPage--;
-            QueryResevre();
+            GoToResevrePage(CurrentPage - 1);
         });
 
         public ICommand ResevrePageDownCommand => new RelayCommand(() =>
         {
-            // Pages comes from the last successful query, so paging past the last reported page is
-            // refused.
-            if (CurrentPage >= Pages)
-            {
-                return;
-            }
-            CurrentPage++;
-            QueryResevre();
+            GoToResevrePage(CurrentPage + 1);
+        });
+
+        public ICommand ResevreFirstPageCommand => new RelayCommand(() =>
+        {
+            GoToResevrePage(1);
+        });
+
+        public ICommand ResevreLastPageCommand => new RelayCommand(() =>
+        {
+            GoToResevrePage(Pages);
         });
 
         public ICommand CancelResevreCommand => new RelayCommand(() =>
@@ -338,7 +357,7 @@
                 if (result.Success)
                 {
                     CMessageBox.Show("退订成功！", 3);
-                    QueryResevre();
+                    RefreshResevre();
                     // Broadcasts on QueryResevreMsg so other registered listeners can refresh
                     // their reservation data.
                     Messenger.Default.Send<string>("", Constants.QueryResevreMsg);
@@ -603,29 +622,176 @@
         /// </summary>
         public void QueryResevre()
         {
+            // Unchanged filters reload the page on screen; changed filters start from page 1.
+            var query = BuildResevreQuery();
+            LoadResevrePage(query, query.IsSameAs(appliedQuery) ? CurrentPage : 1);
+        }
+
+        /// <summary>
+        /// Reloads the page on screen with the filters that produced it, ignoring input that was
+        /// not searched yet.
+        /// </summary>
+        private void RefreshResevre()
+        {
+            if (appliedQuery == null)
+            {
+                QueryResevre();
+                return;
+            }
+            LoadResevrePage(appliedQuery, CurrentPage);
+        }
+
+        /// <summary>
+        /// Shows another page of the list on screen. Pages outside 1 to Pages and the current page
+        /// are ignored.
+        /// </summary>
+        private void GoToResevrePage(int page)
+        {
+            if (appliedQuery == null || page < 1 || page > Pages || page == CurrentPage)
+            {
+                return;
+            }
+            LoadResevrePage(appliedQuery, page);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the filters currently entered on the screen.
+        /// </summary>
+        private ResevreQuery BuildResevreQuery()
+        {
             // Covers the whole selected day: for day D, the range runs from D 00:00:00 to D+1
             // minus one second, which is D 23:59:59.
             string beginDate = SelectDateTime.DataDateTime.ToString("yyyy-MM-dd 00:00:00");
             string endDate = SelectDateTime.DataDateTime.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            var result = m_CalberixBusiness.GetReserveList(Cond, SelectStatus, beginDate, endDate, CurrentPage, PageSize);
-            // A failed query leaves the list, Pages and the selection unchanged and shows no
-            // message.
-            if (result.Success)
-            {
-                // A result of any other type makes the list null.
-                ResevreList = result.Data as ObservableCollection<ResevreModelDto>;
-                Pages = Convert.ToInt32(result.Data2);
-                if (ResevreList != null && ResevreList.Count > 0)
-                {
-                    // Selecting the first row fetches its detail. An empty page clears the
-                    // selection and detail.
-                    SelectResevre = ResevreList.FirstOrDefault();
-                }
-                else
-                {
-                    SelectResevre = null;
-                    ResevreModelDetail = null;
-                }
+            return new ResevreQuery(Cond, SelectStatus, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Loads one page and, only when that succeeds, makes it the list on screen together with
+        /// its filters, page number, page count and selection.
+        /// </summary>
+        private void LoadResevrePage(ResevreQuery query, int page)
+        {
+            bool isSameFilter = query.IsSameAs(appliedQuery);
+            // The selection is read before the list is replaced, because a bound list control may
+            // clear it at that moment.
+            string selectedBillid = null;
+            int selectedIndex = -1;
+            if (isSameFilter && page == CurrentPage && SelectResevre != null && ResevreList != null)
+            {
+                selectedBillid = SelectResevre.billid;
+                selectedIndex = ResevreList.IndexOf(SelectResevre);
+            }
+
+            var result = m_CalberixBusiness.GetReserveList(query.Cond, query.Status, query.BeginDate, query.EndDate, page, PageSize);
+            if (result.Success && page > 1)
+            {
+                // The list may have shrunk since the last load, for example after a cancellation,
+                // so a page past the end is replaced by the last existing one.
+                int lastPage = Math.Max(1, Convert.ToInt32(result.Data2));
+                if (page > lastPage)
+                {
+                    page = lastPage;
+                    selectedIndex = -1;
+                    result = m_CalberixBusiness.GetReserveList(query.Cond, query.Status, query.BeginDate, query.EndDate, page, PageSize);
+                }
+            }
+            if (!result.Success)
+            {
+                CMessageBox.Show(result.Message, 3);
+                // After a failed page change or refresh the old rows still match their filters.
+                // After a filter change they do not, so they are removed.
+                if (!isSameFilter)
+                {
+                    ClearResevreList();
+                }
+                return;
+            }
+
+            appliedQuery = query;
+            // A result of any other type makes the list null.
+            ResevreList = result.Data as ObservableCollection<ResevreModelDto>;
+            Pages = Convert.ToInt32(result.Data2);
+            CurrentPage = page;
+            if (ResevreList != null && ResevreList.Count > 0)
+            {
+                // Selecting a row fetches its detail. An empty page clears the selection and
+                // detail.
+                SelectResevre = FindResevreToSelect(selectedBillid, selectedIndex);
+            }
+            else
+            {
+                SelectResevre = null;
+                ResevreModelDetail = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to select in a list that is not empty: the reservation with the given
+        /// billid, else the row at the given position, else the first row.
+        /// </summary>
+        private ResevreModelDto FindResevreToSelect(string billid, int index)
+        {
+            if (billid != null)
+            {
+                var kept = ResevreList.FirstOrDefault(i => i.billid == billid);
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+            if (index >= 0)
+            {
+                return ResevreList[Math.Min(index, ResevreList.Count - 1)];
+            }
+            return ResevreList.FirstOrDefault();
+        }
+
+        private void ClearResevreList()
+        {
+            appliedQuery = null;
+            ResevreList = new ObservableCollection<ResevreModelDto>();
+            Pages = 0;
+            CurrentPage = 1;
+            SelectResevre = null;
+            ResevreModelDetail = null;
+        }
+
+        private void RaisePagingChanged()
+        {
+            RaisePropertyChanged("CurrentPage");
+            RaisePropertyChanged("Pages");
+            RaisePropertyChanged("PageText");
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
+        }
+
+        /// <summary>
+        /// Filters of one list query. The dates are kept as text because the date strip changes its
+        /// entries in place.
+        /// </summary>
+        private sealed class ResevreQuery
+        {
+            public ResevreQuery(string cond, string status, string beginDate, string endDate)
+            {
+                Cond = cond;
+                Status = status;
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
+
+            public string Cond { get; }
+
+            public string Status { get; }
+
+            public string BeginDate { get; }
+
+            public string EndDate { get; }
+
+            public bool IsSameAs(ResevreQuery other)
+            {
+                return other != null && Cond == other.Cond && Status == other.Status
+                    && BeginDate == other.BeginDate && EndDate == other.EndDate;
             }
         }
 
